Loading a saved combined win condition wipes the group's existing children even when none of the saved children can be restored, because the board's set does not know any of their ids. The group is then left empty. When nothing can be restored, the children already there should stay, as they do for an empty saved list. Loads that restore at least one child should behave as today.

On load, a non-empty `conditions` list is taken as enough reason to throw away what the group holds. The old children are destroyed first, and only afterwards does the rebuild loop ask `boardData.WinConditionsSet` for a prefab per saved id. An id the set cannot instantiate gives null and that child is dropped. So the destructive step happens before anyone knows whether there is anything to put in its place. A null or empty list already leaves the children alone, yet a list that turns out to yield nothing does the opposite.

Take a group with three children and a save holding two entries, neither of whose ids the set knows. Today all three children are destroyed, both lookups give null, and the group ends with no children at all. How an empty combined condition evaluates is decided elsewhere, but a board that has silently lost its goals is probably unwinnable or won at once. With the lookups done first, `newConditions` holds two nulls, the check finds nothing usable, and the method returns with the three children in place. If instead the first id is known and the second is not, the result matches today's: the old children go and one rebuilt child takes their place.

I create every replacement up front and keep the results in a list parallel to `conditions`, nulls included. That way the rebuild loop still pairs entry and child by the same index, and its existing null check keeps dropping the ones that failed. Collecting only the successes would need pairs to remember which saved entry each belongs to, for no gain. I also considered keeping the old children whenever any single id fails, but that would change partial loads, which today keep what they can, and mixing old children with rebuilt ones would produce a group nobody saved.

The order of events shifts a little. Replacements are now instantiated while the old children still exist, and all of them before the first one is deserialized. Parenting and deserializing still come after the old children are gone, so a child being deserialized does not find its predecessors beside it. If a win condition prefab does something on waking that counts its peers, that still has to be checked, though the new objects are not under the group at that point. A useful side effect is that an exception thrown by a lookup, for instance when no board is found, now surfaces before any old child is destroyed.

The description at the top says that loading destroys the children and then rebuilds them, so it has to state the new order and the case where the old ones are kept. Tests should pin down three loads: all ids unknown leaves the same child objects in the group, a mix leaves only the restorable ones in saved order, and all ids known replaces every old child.

@@ -1,8 +1,9 @@
 /*
  * Saves a win condition made of other win conditions by serializing each child into a nested list.
- * On load it destroys the child GameObjects and rebuilds them from prefabs by id. Each child is
- * parented under the group and then deserialized. A child can be restored only if the board's
- * WinConditionsSet can instantiate its id.
+ * On load it creates new children from prefabs by id and then destroys the old child GameObjects.
+ * Each new child is parented under the group and then deserialized. A child can be restored only if
+ * the board's WinConditionsSet can instantiate its id. If no child can be restored, the old ones
+ * are kept.
  */
 using Pelmelio.Core.Data;
 using Pelmelio.Core.Data.Condition;
@@ -67,6 +68,21 @@
             // them.
             if (conditions != null && conditions.Count > 0)
             {
+                // The replacements are created before anything is destroyed. The list runs parallel
+                // to conditions: an id that the set cannot instantiate gives null at its index.
+                var newConditions = new List<AbstractWinCondition>();
+                foreach (var condition in conditions)
+                {
+                    newConditions.Add(boardData.WinConditionsSet.InstantiatePrefabById<AbstractWinCondition>(condition.id));
+                }
+
+                // With nothing to put in their place, the existing children stay, as they do for an
+                // empty list.
+                if (newConditions.TrueForAll(c => c == null))
+                {
+                    return;
+                }
+
                 //destroy childrens
                 for (int i = 0; i < cw.Conditions.Count; i++)
                 {
@@ -84,8 +100,8 @@
                 for (int i = 0; i < conditions.Count; i++)
                 {
                     var condition = conditions[i];
-                    // An id that the set cannot instantiate gives null, and that child is dropped.
-                    AbstractWinCondition newCondition = boardData.WinConditionsSet.InstantiatePrefabById<AbstractWinCondition>(condition.id);
+                    // A child that could not be instantiated is null here and is dropped.
+                    AbstractWinCondition newCondition = newConditions[i];
 
                     if (newCondition != null)
                     {
